Stored photos are always sent with the content type image/jpeg, whatever their bytes are. If a stored photo is in another format, such as PNG, GIF, BMP or WebP, the browser is told it is a JPEG. Strict clients and proxies may then refuse or mangle the image.

The photo should be sent with the content type that matches its actual format. JPEG photos, and any data whose format cannot be recognised, should still be sent as image/jpeg as they are today. Page links to photos must not change.

The key branch of ProcessRequest looks up the person by the key taken from the request path and fetches the bytes with GetBildDaten. When both the person and the bytes are present, it sets ContentType to the fixed string "image/jpeg" and writes the bytes unchanged. Nothing in that branch looks at the bytes. The header comment even describes them as "JPEG bytes", so the handler assumes every stored photo is a JPEG.

That assumption probably comes from the route rather than the data. BildURL produces the key plus ".jpg" whenever a key is present, and the page code only ever calls BildURL. So each URL for a stored photo on the pages ends in .jpg, and a fixed JPEG type looked natural. But the ending is only how the request gets back into the key branch; it says nothing about what was stored. If a photo was saved as a PNG, or came from a phone as WebP, the response claims image/jpeg for PNG or WebP data. Browsers usually sniff and display it anyway, but a strict client, a download, or anything that trusts the header gets it wrong.

What I want is to pick the content type from the leading bytes of the data, since that is the only reliable information this handler has. The signatures are short and well known: JPEG starts FF D8 FF, PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A, GIF with "GIF8", BMP with "BM". WebP is "RIFF" at offset 0 and "WEBP" at offset 8. I keep the fixed-offset formats in a small static table of byte arrays paired with their type, scanned in order. WebP gets an explicit second check because it needs two matches at different offsets. When nothing matches, the result is image/jpeg, which I keep in one constant so the fallback is exactly today's value.

The code suggests two other routes, and neither fits well. One is MimeMapping or a similar lookup by file name, but the only name available is the key with ".jpg", so that would just repeat today's answer. The other is loading the bytes into an image class to ask for its format. That decodes the whole picture for every request and pulls in a drawing library this file does not use. Comparing at most a dozen bytes is cheap and needs nothing beyond System, which is already imported; the table can use Tuple from there.

I make the detection a public static method next to BildURL, so other code that serves or stores photos can reuse it, and I add a private helper that checks whether the data begins with a given pattern at a given offset. The helper first checks that the array is long enough for offset plus pattern length. Short or truncated data therefore simply fails to match instead of throwing. The public method also returns the fallback for null, even though the one call site only reaches it after data != null has been checked.

Two examples. Take data beginning 89 50 4E 47 0D 0A 1A 0A followed by a PNG header. Today the response carries image/jpeg. With the detection, the first table entry (FF D8 FF) fails on the first byte, the PNG entry matches all eight bytes, and the response carries image/png. Now take data beginning FF D8 FF E0, an ordinary JFIF JPEG. Today it goes out as image/jpeg; with the detection the first entry matches and it still goes out as image/jpeg, so the common case does not change.

Edge cases follow from the fallback. An empty array matches nothing, because every pattern is at least two bytes, so it gets image/jpeg and zero bytes are written, as today. A WAV file also starts with "RIFF", but has "WAVE" at offset 8, so the WebP check fails and it falls back to image/jpeg rather than being mislabelled as WebP. A two-byte array such as 89 50 is shorter than the PNG pattern and falls back too. GIF87a and GIF89a both begin with "GIF8", so one entry covers both.

Nothing else in the request flow changes. The redirect to FotoDummyGross.png when the person or the data is missing stays as it is. So do the clone, GetDB and ReleaseDB around the lookup, and the .png branch, which serves files by their extension and already sets image/png correctly. BildURL keeps returning the same strings, so every page that sets flBild.Src from it, including the calls with null that get the dummy, gets exactly what it gets today. No route or stored format changes.

Two comments need mending. The file header says the key branch looks up JPEG bytes. After the change it has to say that the stored bytes are sent with the type their leading bytes identify, with image/jpeg as the fallback. In BildURL I add a sentence to the existing comment explaining that the .jpg ending is only the route and does not fix the served type, so nobody later "corrects" the detection back to the extension. At the call site I place a one-line comment saying the same.

A test should call the new method directly with byte arrays. It should check a JPEG prefix, the full PNG signature, "GIF87a" and "GIF89a", "BM", and a RIFF header with "WEBP" at offset 8, each giving its type. It should also pin the fallbacks: a RIFF header with "WAVE", a two-byte PNG prefix, an empty array and null must all give image/jpeg. That keeps the unknown-format behaviour identical to what the handler sends today. Through the handler, a stored PNG photo should come back with image/png and unchanged bytes.

The signature table is ordered, but the patterns are mutually exclusive in their first byte, so the order only matters for speed. I put JPEG first because it is still the expected common case.

@@ -1,7 +1,9 @@
 /*
  * Streams images for pages. Paths ending in .png are read as files from the application folder,
- * and any other path is treated as an image key whose JPEG bytes are looked up for the signed-in
- * session. BildURL builds those key paths and falls back to FotoDummyGross.png, which the first
+ * and any other path is treated as an image key whose stored image bytes are looked up for the
+ * signed-in session. Those bytes are sent with the content type their leading bytes identify
+ * (JPEG, PNG, GIF, BMP or WebP), or as image/jpeg when the format is not recognised.
+ * BildURL builds those key paths and falls back to FotoDummyGross.png, which the first
  * branch then serves from disk. Session access comes from IRequiresSessionState; without a session
  * or a stored login, the request is sent to Default.aspx.
  */
@@ -15,6 +17,18 @@
 {
    public class Fotos : IHttpHandler,IRequiresSessionState
    {
+
+      /// <summary>Content-Type, wenn das Format der Bilddaten nicht erkannt wird.</summary>
+      private const string StandardTyp = "image/jpeg";
+
+      /// <summary>Anfangsbytes (ab Position 0) der erkannten Bildformate mit ihrem Content-Type.</summary>
+      private static readonly Tuple<byte[], string>[] Signaturen =
+      {
+         Tuple.Create(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+         Tuple.Create(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+         Tuple.Create(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+         Tuple.Create(new byte[] { 0x42, 0x4D }, "image/bmp"),
+      };
 
       public void ProcessRequest(HttpContext context)
       {
@@ -56,7 +70,8 @@
                      byte[] data = fl?.GetBildDaten(fm);
                      if (fl != null && data != null)
                      {
-                        context.Response.ContentType = "image/jpeg";
+                        // The key route always ends in .jpg, but the stored bytes decide the type.
+                        context.Response.ContentType = BildTyp(data);
                         context.Response.OutputStream.Write(data, 0, data.Length);
                      }
                      else
@@ -84,13 +99,45 @@
          }
       }
 
+      /// <summary>Den Content-Type der Bilddaten anhand ihrer ersten Bytes bestimmen.</summary>
+      /// <param name="data">Die Bilddaten.</param>
+      /// <returns>Der passende Content-Type; "image/jpeg", wenn das Format nicht erkannt wird.</returns>
+      public static string BildTyp(byte[] data)
+      {
+         if (data == null)
+            return StandardTyp;
+         foreach (var sig in Signaturen)
+         {
+            if (BeginntMit(data, 0, sig.Item1))
+               return sig.Item2;
+         }
+         // WebP: "RIFF" at offset 0 and "WEBP" at offset 8; other RIFF data (e.g. WAVE) does not match.
+         if (BeginntMit(data, 0, new byte[] { 0x52, 0x49, 0x46, 0x46 }) && BeginntMit(data, 8, new byte[] { 0x57, 0x45, 0x42, 0x50 }))
+            return "image/webp";
+         return StandardTyp;
+      }
+
+      /// <summary>Prüfen, ob die Daten ab einer Position mit dem Muster übereinstimmen.</summary>
+      private static bool BeginntMit(byte[] data, int start, byte[] muster)
+      {
+         if (data.Length < start + muster.Length)
+            return false;
+         for (int i = 0; i < muster.Length; i++)
+         {
+            if (data[start + i] != muster[i])
+               return false;
+         }
+         return true;
+      }
+
       /// <summary>Den Namen der Bilddatei wieder geben.</summary>
       /// <param name="f">Der Flüchtling.</param>
       /// <returns>Die Datei mit dem Bild (im Ordner Fotos).</returns>
       public static string BildURL(IFluechtling f)
       {
          // A missing person or blank key yields the placeholder; otherwise the key plus ".jpg" is
-         // returned, which routes back into the key branch of ProcessRequest.
+         // returned, which routes back into the key branch of ProcessRequest. The ending is only the
+         // route: ProcessRequest sends the content type that matches the stored bytes.
          if (f == null || string.IsNullOrWhiteSpace(f.BildKey))
             return "FotoDummyGross.png";
          return $"{f.BildKey}.jpg";
